When a production-list row names a lot, only that lot can supply its quantity. If the lot holds less than the row needs, the rest goes unassigned although other lots of the same item are in stock, so lot stock drifts away from what was really consumed. A row with no lot code has the same problem.

Please add an option that lets the remainder come from the item's other lots, oldest lot code first, after the named lot is used up. It must be off by default, so existing saves allocate exactly as they do now.

The lot lookup in InsertProduct_Lotcode_Mes selects from mj_lot_stock for the item, keeps rows with c_qty above 0, and then requires lot_code to equal the row's bom_lotcode. That last condition is the whole limitation. The region title just above talks about first in, first out by ascending lot_code, and the later DataTable sort does include lot_code ASC, but with a single lot code admitted the ordering has nothing to choose between except midx. The method's own summary admits the consequence: it returns true even when the matching lots cover only part of the quantity, or none.

Pinning one lot is a legitimate rule where the operator scans exactly what was used, so I don't want to replace it. What is missing is a way for a caller to say that the named lot is a preference and that the rest may come from elsewhere. A public bool beside m_bRealCalcYn suits this class, because that is already how it exposes a per-instance choice. I call it m_bLotSpillYn and leave it false. An extra parameter on InsertProduct_Lotcode_Mes would be less useful: the allocation is probably reached mostly through the row saves, and those signatures would then have to carry it too.

With the option on, dropping the lot_code condition alone is not enough. The sort would then start at the lowest lot code, and a row that names a later lot could be served entirely from an earlier one, ignoring what the operator entered. The named lot has to come first. I get that from the query with a computed column, lot_rank, which is 0 where lot_code equals bom_lotcode and 1 otherwise, and I put it at the front of the sort string. Ranking in SQL also means the same database comparison decides what counts as the named lot in both modes, instead of a second string comparison in C# that might treat case differently.

Take a row with qty 10 and bom_lotcode L02, and stock of 8 in L01, 6 in L02 and 9 in L03. Today the query returns only L02, so 6 is the most that can be allocated and 4 stays unassigned. With the option on, all three lots come back, L02 has rank 0 and the others rank 1, and the sorted order is L02, L01, L03. The allocation takes 6 from L02 and 4 from L01, and L03 is not needed.

A blank bom_lotcode is the other case worth walking through. Today the condition becomes a comparison with an empty literal, so none of those three lots qualifies and nothing is allocated. With the option on they all get rank 1 and are ordered by lot code, so the same qty of 10 takes 8 from L01 and 2 from L02. That is plain oldest-first consumption, which is what the region title describes. If every lot together is still too small, the remainder stays unassigned as it does now; the option widens the source and does not turn a shortage into an error.

The quoted comparison is now needed in two spots, so I build it once in sLotCond, with the same backslash and quote doubling, and use it either as the filter or inside the CASE. With the option off, the assembled text is the same SELECT a.* with the same AND condition, and the sort string is also the same. DataCollect constructs this table and calls InsertRow, and MakeListMstTable constructs it and calls DeleteRow; neither sets the new field, so both keep the behaviour they have.

Two things still have to be checked. The selected rows carry one extra column when the option is on, and the helper that records an allocation probably reads stock columns by name, in which case it won't matter. Reversal on a later save or delete probably works per recorded lot, so several lots on one detail should be undone correctly, but I want to see that on real rows.

A test should pin the L02 example in both modes: 6 from L02 only with the option off, then 6 from L02 and 4 from L01 with it on. It should also cover the blank code, a named lot that covers the whole quantity and leaves the others untouched, and a lot code containing a single quote. The comments on the method and on the sort say that the lot code is fixed, which is true only without the option, so I reword both.

@@ -38,6 +38,12 @@
         /// kept whatever the row now holds.
         /// </summary>
         public bool m_bRealCalcYn; // 실원가계산 사용여부.
+        /// <summary>
+        /// When true, InsertProduct_Lotcode_Mes takes whatever the row's bom_lotcode cannot cover
+        /// from the other lots of the same item, lowest lot_code first. When false, only the lot
+        /// named by bom_lotcode is used.
+        /// </summary>
+        public bool m_bLotSpillYn = false; // 지정 Lot 부족시 다른 Lot 사용여부.
 
         #endregion
 
@@ -494,9 +500,11 @@
         #region [Addon Lot관리] '제품LotCode' 설정 : MJ LotCode Line 
         /// <summary>
         /// Allocates this detail's quantity to lot stock rows for the same pcode, ocode and scode
-        /// (plus rcode and rccode with WMS) whose lot_code equals the row's bom_lotcode. It returns
+        /// (plus rcode and rccode with WMS) whose lot_code equals the row's bom_lotcode. With
+        /// m_bLotSpillYn the other lots of the item follow, lowest lot_code first, once that lot is
+        /// used up; a row without a lot code then simply starts at the lowest lot_code. It returns
         /// false when the detail row is not in the database, the product does not use lots, or qty
-        /// is not positive. Otherwise it returns true, even when the matching lots cover only part
+        /// is not positive. Otherwise it returns true, even when the usable lots cover only part
         /// of the quantity or none.
         /// </summary>
         public bool InsertProduct_Lotcode_Mes(Database _db, DataRow _nRow)
@@ -587,7 +595,15 @@
             double d_MJ_LOT_JEGO = 0;
 
             #region // 선입선출 법칙에 따라 lot_code의 오름차순 정렬로 체크 
-            sSQL = "SELECT a.* FROM mj_lot_stock AS a";
+            // Backslashes are doubled and single quotes doubled before the value is put inside the
+            // quoted literal.
+            string sLotCond = "a.lot_code  = '" + _nRow["bom_lotcode"].ToString().Replace("\\", "\\\\").Replace("'", "''") + "'";
+
+            sSQL = "SELECT a.*";
+            // lot_rank puts the lot named by the row (0) ahead of the other lots (1).
+            if (m_bLotSpillYn)
+            { sSQL += ", CASE WHEN " + sLotCond + " THEN 0 ELSE 1 END AS lot_rank"; }
+            sSQL += " FROM mj_lot_stock AS a";
             sSQL += " WHERE";
             sSQL += " a.pcode = " + sPcode;
 
@@ -600,9 +616,9 @@
                 sSQL += " AND a.rccode = " + sRccode;
             }
             sSQL += " AND a.c_qty > 0";
-            // Backslashes are doubled and single quotes doubled before the value is put inside the
-            // quoted literal.
-            sSQL += " AND a.lot_code  = '" + _nRow["bom_lotcode"].ToString().Replace("\\", "\\\\").Replace("'", "''") + "'";
+            // Without m_bLotSpillYn only the lot named by the row qualifies.
+            if (!m_bLotSpillYn)
+            { sSQL += " AND " + sLotCond; }
             sSQL += " ORDER BY a.lot_code DESC, a.in_type, a.midx";
             #endregion
             #endregion
@@ -615,9 +631,13 @@
                 string sFind = string.Empty;
                 sFind = " c_qty > 0";
 
-                // This Select sort decides the consumption order, not the SQL ORDER BY. Because
-                // pcode and lot_code are fixed by the query, rows end up ordered by midx.
-                DataRow[] dr_chk_rows = dtLotStock.Select(sFind, "pcode, lot_code ASC, midx");
+                // This Select sort decides the consumption order, not the SQL ORDER BY. Without
+                // m_bLotSpillYn, pcode and lot_code are fixed by the query, so rows end up ordered
+                // by midx. With it, the named lot comes first and the others follow by lot_code.
+                string sSort = "pcode, lot_code ASC, midx";
+                if (m_bLotSpillYn)
+                { sSort = "lot_rank, " + sSort; }
+                DataRow[] dr_chk_rows = dtLotStock.Select(sFind, sSort);
 
                 if (dr_chk_rows.Length == 0)
                 { return false; }
